Starting a run in the line dialog does not check what was entered. If the whole-range option is off and both range fields are empty, lines are drawn over all blocks without a word. Angle text that is not a number ends in a general error message that names nothing, even when angle bends are switched off. A cancelled pick also wipes the range value already entered.

Start should refuse incomplete or unreadable input, say in German what is wrong, mark the fields and keep the marks current while they are corrected. An unused angle must not block a run, and a pick without a result should keep the old value.

btnStart_Click goes straight into its try block, copies the control values into locals and hands them to the drawing side. Nothing looks at the values first. The only thing standing between a half-filled dialog and a changed drawing is whether a conversion happens to throw, and that catches one kind of mistake and misses the worse ones.

The worst one is the range. The comment in the start handler says that empty range texts mean all blocks, and the two assignments below it pass the text boxes as they are when chkRangeAll is unchecked. So someone who unticks the whole-range option and forgets to fill in either end asks for a limited run and gets the full one. Nothing in the dialog tells them so, and the lines are then already in the drawing.

The angle is the opposite case, too strict and too vague. Convert.ToDouble(txtAngleBend.Text) runs whatever chkHandleAngleBend says, and its comment states that bad text ends in the generic error message along with any failure of the drawing calls. With the box checked and "abc" in the field, the user gets a message that could mean anything. With the box unchecked, newAtAngle is 0 and the same "abc" still stops the run, although the angle is probably not even looked at then.

PickRangeBlock feeds the range problem. It starts with an empty value, swallows an exception from the pick and then assigns the value to the text box regardless. If the begin field holds "12" and the user starts another pick but cancels it, the pick probably throws or returns nothing, and "12" becomes "". If the other field is empty too, the dialog has just slid from a limited range into all blocks.

I want one check that knows the rules of this dialog and runs before the try block. CheckInput covers the block, the attribute, the line object, the angle and the range, and returns the controls that are wrong. StartAllowed turns that into a message with one line per problem, puts the focus on the first control concerned and returns false, so btnStart_Click leaves before any drawing call is made.

Throwing my own exceptions inside the existing try and showing their text in the catch would be shorter. It would stop at the first problem, though, and it would mix user mistakes with real failures of the drawing calls again. Disabling btnStart while something is wrong is the other obvious route, but a grey button explains nothing. A refusal that names the fields is more helpful, and the generic message keeps its one proper meaning.

For the marks I use an ErrorProvider, which comes with Windows Forms, so no new import is needed. It also stores the text per control, so MarkInput writes it once and StartAllowed reads it back with GetError for the message box. I create it in the constructor before the block list is read, so it exists even for a drawing without blocks, and I put it into components so that it is cleaned up with the other components. The null test there covers the case that InitializeComponent has already made a container.

The marks have to follow the corrections, or a fixed field would keep its icon until the next click. input_Changed is attached to every control the check reads, but it does nothing until a start has been refused. Otherwise an icon would appear the moment someone unticks the whole-range option, before they have had any chance to type. Once the check finds nothing wrong, m_bInputMarked falls back to false and the dialog is quiet again.

The order of attachment matters for cmbBlocks. The handler that reacts to a block change is attached first and the recheck after it, so the recheck sees the attributes of the new block rather than those of the old one. All of this happens at the end of the constructor, so restoring the stored values does not trigger it.

The rules themselves should not be stricter than I can justify. An empty attribute is refused only if cmbAttributes has entries to choose from, because a block without attributes can be started today and I see no ground to forbid that. A line object index of -1 means nothing is selected, and casting that to a code makes no sense, so it is refused. For the range I refuse only the case where both texts are empty, since that is the one documented to mean all blocks; a single filled end is passed on as before.

With valid input the angle must come out exactly as it does now. double.TryParse without further arguments uses the current culture and the same number styles as Convert.ToDouble on a string, so "45.00" under an English culture is 45 before and after. For "abc" with the box checked, the present lines throw; the new ones report "Der Winkel für Knicke ist keine gültige Zahl." and mark the field. For "abc" with the box unchecked, the check lets it pass, TryParse leaves 0, and the run goes ahead with newAtAngle at 0.

For the range, take chkRangeAll unchecked with "" and "". Today both empty texts go through, and every block is included. With the check in place the user reads "Es ist weder Anfang noch Ende des Bereichs angegeben." and the drawing stays untouched. Typing "12" into the begin field then fires input_Changed, the condition no longer holds, and the icon on txtBeginRange disappears. Ticking chkRangeAll clears it as well. In PickRangeBlock the assignment becomes conditional, so "12" survives a pick that brings back nothing, while a picked "15" still replaces it.

Some things need to stay put. The constructor keeps taking only the ComManager, which is how the calling code creates the dialog, and no stored setting gets a new name or meaning. The messages are in German, as a dialog used with German block texts probably expects. Two comments would become false and are reworded: the one about text that throws at the conversion, and the summary at the top that has Start pass the values on directly.

A test should pin down that a refused start makes no InsertLineOnBlocks call, which a stand-in for the drawing interface can count. The cases worth having are both range ends empty with the option off, the same with the option on, one end filled, bad angle text with the bend box on and off, and a block without attributes. Two mistakes at once should give two lines in one message. A failed pick should leave the text box as it was.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that collects the settings for drawing lines over block inserts, restores
  * them from C123Defaults and hands them to m_pComMgr.IDwg. The constructor fills the block,
  * attribute, layer and linetype lists from ComManager and selects the stored names, falling back
- * to the first entry. Start passes the values to InsertLineOnBlocks and shows the returned
- * messages joined by newlines. Close writes the current choices back to the defaults, and the pick
+ * to the first entry. Start first checks the input; if something is missing or unreadable it marks
+ * the controls, names the problems and does not run. Otherwise it passes the values to
+ * InsertLineOnBlocks and shows the returned messages joined by newlines.
+ * Close writes the current choices back to the defaults, and the pick
  * buttons hide the dialog while a range attribute is picked in the drawing.
  */
 using System;
@@ -75,6 +77,16 @@
 
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Marks the controls whose input keeps a run from starting and holds the text for each.
+        /// </summary>
+        private ErrorProvider m_InputErrors = null;
+
+        /// <summary>
+        /// True from a refused start until the input is in order; only then do changes recheck.
+        /// </summary>
+        private bool m_bInputMarked = false;
+
         public CDlg123LINIE(ComManager pComMgr)
         {
             InitializeComponent();
@@ -82,6 +94,12 @@
             m_pComMgr = pComMgr;
             m_Defaults = new C123Defaults();
             m_Defaults.Key = C123_LINIE_REG_KEY;
+
+            // Put into components so that Dispose releases it.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            m_InputErrors = new ErrorProvider(components);
+            m_InputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             ArrayList aTmp = m_pComMgr.GetBlockNames();
             // With no blocks the message is shown, the dependent groups and groupBox4 are
@@ -160,6 +178,18 @@
                 // Attached last so the selections made while loading defaults do not go through
                 // the handler; from here on each block change refills the attributes.
                 cmbBlocks.SelectedIndexChanged += new EventHandler(cmbBlocks_SelectedIndexChanged);
+
+                // Every control read by CheckInput keeps the marks current. For cmbBlocks this
+                // comes after the handler above, so the new block's attributes are checked.
+                EventHandler onInput = new EventHandler(input_Changed);
+                cmbBlocks.SelectedIndexChanged += onInput;
+                cmbAttributes.SelectedIndexChanged += onInput;
+                cmbLineObject.SelectedIndexChanged += onInput;
+                chkHandleAngleBend.CheckedChanged += onInput;
+                txtAngleBend.TextChanged += onInput;
+                chkRangeAll.CheckedChanged += onInput;
+                txtBeginRange.TextChanged += onInput;
+                txtEndRange.TextChanged += onInput;
             }
         }
 
@@ -277,11 +307,84 @@
             catch
             {
             }
-            txtBox.Text = value;
+            // A pick without a result keeps the earlier entry, so that a range does not turn into
+            // all blocks unnoticed.
+            if (!string.IsNullOrEmpty(value))
+                txtBox.Text = value;
             this.Show();
         }
+
+        /// <summary>
+        /// Sets or clears the mark of one control and collects it in aMarked if it is wrong.
+        /// </summary>
+        void MarkInput(Control ctl, bool bWrong, string strText, ArrayList aMarked)
+        {
+            m_InputErrors.SetError(ctl, bWrong ? strText : "");
+            if (bWrong)
+                aMarked.Add(ctl);
+        }
+
+        /// <summary>
+        /// Checks the input for a run and returns the marked controls, none if it may start.
+        /// </summary>
+        ArrayList CheckInput()
+        {
+            ArrayList aMarked = new ArrayList();
+
+            MarkInput(cmbBlocks, cmbBlocks.Text == "",
+                "Es ist kein Block ausgewählt.", aMarked);
+            // A block without attributes offers nothing to choose and is let through.
+            MarkInput(cmbAttributes, cmbAttributes.Items.Count > 0 && cmbAttributes.Text == "",
+                "Es ist kein Attribut ausgewählt.", aMarked);
+            MarkInput(cmbLineObject, cmbLineObject.SelectedIndex < 0,
+                "Es ist kein Linienobjekt ausgewählt.", aMarked);
+
+            // The angle matters only while new lines at angle bends are wanted.
+            double dAngle;
+            MarkInput(txtAngleBend, chkHandleAngleBend.Checked && !double.TryParse(txtAngleBend.Text, out dAngle),
+                "Der Winkel für Knicke ist keine gültige Zahl.", aMarked);
+
+            // Two empty texts would mean all blocks, which only chkRangeAll may ask for.
+            MarkInput(txtBeginRange, !chkRangeAll.Checked && txtBeginRange.Text == "" && txtEndRange.Text == "",
+                "Es ist weder Anfang noch Ende des Bereichs angegeben.", aMarked);
+
+            m_bInputMarked = aMarked.Count > 0;
+            return aMarked;
+        }
+
+        /// <summary>
+        /// Returns true if a run may start; otherwise names all problems and goes to the first.
+        /// </summary>
+        bool StartAllowed()
+        {
+            ArrayList aMarked = CheckInput();
+            if (aMarked.Count == 0)
+                return true;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < aMarked.Count; i++)
+            {
+                if (i != 0)
+                    sb.Append("\n");
+                sb.Append(m_InputErrors.GetError((Control)aMarked[i]));
+            }
+            MessageBox.Show(sb.ToString());
+            ((Control)aMarked[0]).Focus();
+            return false;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // Nothing is marked before the first refused start.
+            if (m_bInputMarked)
+                CheckInput();
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
+            if (!StartAllowed())
+                return;
+
             try
             {
                 string strBlockname = cmbBlocks.Text;
@@ -293,12 +396,14 @@
                 string lineType = cmbLinetype.Text;
                 int newAtBreaks = chkHandleBreaks.Checked ? 1 : 0;
                 int newAtAngle = chkHandleAngleBend.Checked ? 1 : 0;
-                // Text that is not a number throws here and ends in the generic error message
-                // below, as does any failure of the drawing calls.
-                double angleInDeg = Convert.ToDouble(txtAngleBend.Text);
+                // Text that is not a number gets here only while newAtAngle is 0; the angle is
+                // then passed as 0. Failures of the drawing calls end in the generic error
+                // message below.
+                double angleInDeg;
+                double.TryParse(txtAngleBend.Text, out angleInDeg);
 
                 // With the whole-range option checked, empty range texts are passed, which means all
-                // blocks.
+                // blocks. Without it, StartAllowed has made sure that at least one is filled in.
                 string rangeBegin = chkRangeAll.Checked ? "" : txtBeginRange.Text;
                 string rangeEnd = chkRangeAll.Checked ? "" : txtEndRange.Text;
 
